A stack frame only remembers the line run that is current. Once the next line starts, the frame keeps no trace of earlier ones, so nobody holding a frame can tell a loop body that ran fifty times from a line that ran once, or see which lines were reached at all.

A frame should be able to say how many line runs it has started in total, how many for a given line number (zero if never started), and which line numbers it has started, in ascending order. Existing logging must behave as before, and frames serialized earlier must still load, counting from zero.

The frame holds one piece of execution state, CurrentScriptLineRun, and LogScriptLineRunStarted overwrites it each time. The method builds a ScriptLineRunHistory, calls Started on it and then assigns it as the current run. After that assignment the frame has no reference to the run that was there before, and nothing else among its members records that it existed. That is the whole cause of the gap: the information passes through the method and is dropped.

The natural place to keep it is that same method. CurrentScriptLineRun has a private setter, and LogScriptLineRunStarted receives the line number as an argument, so the frame already has everything it needs at the moment a run becomes current. I don't have to ask the line run object for anything, and callers such as ScriptRunHistory, which read CurrentScriptLineRun for its line number and text, go on doing so unchanged.

I considered keeping a list of every ScriptLineRunHistory instead. It would answer the same questions and more, but it would keep every line run of a long loop alive for as long as the frame is, along with whatever each run holds. A script that polls in a loop could hold a very large number of them. A dictionary from line number to start count grows only with the number of distinct lines, which is bounded by the script text rather than by how long it runs.

Take a frame that logs lines 4, 5, 6, 5, 6, 5, 6, as a small loop would. Today the only thing left at the end is the current run for line 6. With the counts in place, GetScriptLineRunCount(5) gives 3, GetScriptLineRunCount(4) gives 1, ScriptLineRunCount gives 7 and GetStartedLineNumbers gives 4, 5, 6. The current run is still the last one for line 6, exactly as now.

For a simple two-line frame that logs "Print \"opening shop\"" as line 1 and then "EnterUser()" as line 2, the total is 2 and each line counts once. Asking for line 3 gives 0, because TryGetValue leaves the out value at its default when the key is missing. I prefer zero to an exception here, since "never started" is an ordinary answer to the question. A fresh frame likewise reports a total of 0 and an empty array.

I derive the total from the dictionary's values rather than keeping a second counter. Two stored numbers could drift apart, and they would give the serialized form one more field to carry. Summing costs one pass over the distinct lines, which is cheap for something read occasionally. The line numbers are sorted when asked for, since a dictionary promises no useful order, and they are returned as a new array so a caller cannot alter the frame's own state through it.

The order inside LogScriptLineRunStarted matters a little. I do the counting after Started has returned and the run has become current. If constructing or starting the run throws, the current run stays as it was, as it does today, and the count stays as it was too. Counting first would leave a frame claiming a start that never took effect. None of the existing statements move, so whatever events Started produces are produced in the same sequence.

The count means starts, not completions. LogScriptLineRunStarted does not end the previous run, and I leave that alone: callers call Ended on the current run themselves, and ending it here as well could well report the end twice. The documentation comments should therefore speak of started runs. They should also say that a run is counted only under the number it was logged with. Line text can contain line breaks, so a statement spanning lines 8 to 10 and logged as 8 adds to line 8 and not to 9 or 10.

The class is marked Serializable, so a new instance field needs some care. I mark the dictionary with OptionalField, so a stream written before the field existed should still be accepted. Field initializers do not run when a formatter rebuilds an object, which means such a frame would come back with a null dictionary, and its next logged line would fail. A private OnDeserialized method creates an empty dictionary in that case. The counts for that frame then begin at zero, which is honest, because its earlier starts were never recorded. A frame serialized with its counts keeps them.

A plain Dictionary is not safe to read on one thread while another writes to it. Line starts for a frame are probably logged from the single thread running the script, and the new members do no locking, so reading them from elsewhere during playback is a use I would not support yet. The new members need the collections and serialization namespaces; the Linq import is there already and covers the sum and the ordering.

A test should pin the loop sequence above: the total, the count for a repeated line, the count for a line that ran once, zero for an unknown line, and the ascending array. It should log lines out of order, such as 6 before 4, so the sorting is really exercised. It should also check that CurrentScriptLineRun is replaced on every start, including when the same line number comes twice in a row. A serialization round trip that keeps the counts, followed by one more logged line, would cover the restored state.

@@ -2,10 +2,13 @@
  * Records a stack frame while playback runs. The constructor queues an event creator that builds a
  * StackFrameCreatedEvent from the database ids of the parent script run, the declaring script and
  * the calling line run. LogScriptLineRunStarted opens a new line run under this frame and makes it
- * the current one.
+ * the current one. The frame also counts the line runs started for each line number, so that repeated
+ * lines, such as a loop body, can be told apart from lines that ran once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PlaybackHistory
 {
@@ -19,6 +22,11 @@
         public readonly ScriptHistory DeclaringScript;
         public readonly ScriptLineRunHistory CallingScriptLineRun;
         public readonly string StackFrameName;
+
+        // Number of line runs started in this frame, by the line number they were logged with.
+        // Optional, because frames serialized before this field existed do not contain it.
+        [OptionalField]
+        private Dictionary<int, int> startCountsByLineNumber = new Dictionary<int, int>();
 
         /// <summary>
         /// Creates a StackFrameHistory entry.
@@ -77,6 +85,45 @@
             eventQueue.Enqueue(eventCreator);
         }
 
+        /// <summary>
+        /// The number of line runs started in this frame so far, counting repeated lines each time.
+        /// </summary>
+        public int ScriptLineRunCount
+        {
+            get { return startCountsByLineNumber.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Gets the number of line runs started in this frame for one line number.
+        /// </summary>
+        /// <param name="lineNumber">The line number, as passed to LogScriptLineRunStarted.</param>
+        /// <returns>The number of started line runs, or 0 if the line was never started.</returns>
+        public int GetScriptLineRunCount(int lineNumber)
+        {
+            int startCount;
+            startCountsByLineNumber.TryGetValue(lineNumber, out startCount);
+            return startCount;
+        }
+
+        /// <summary>
+        /// Gets the distinct line numbers started in this frame so far, in ascending order.
+        /// </summary>
+        public int[] GetStartedLineNumbers()
+        {
+            return startCountsByLineNumber.Keys.OrderBy(lineNumber => lineNumber).ToArray();
+        }
+
+        [OnDeserialized]
+        private void EnsureStartCountsExist(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization, so a frame that was serialized
+            // without counts starts counting from zero here.
+            if (startCountsByLineNumber == null)
+            {
+                startCountsByLineNumber = new Dictionary<int, int>();
+            }
+        }
+
         public override string GetDescription()
         {
             return String.Format("StackFrameHistory StackFrameName:{0}", StackFrameName);
@@ -90,6 +137,11 @@
 
         }
 
+        /// <summary>
+        /// Starts a new line run under this frame, makes it the current one and counts it.
+        /// </summary>
+        /// <param name="lineText">The text of the line; it may span several lines of the script.</param>
+        /// <param name="lineNumber">The line number. The run is counted under this number only.</param>
         public void LogScriptLineRunStarted(string lineText, int lineNumber)
         {
             ScriptLineRunHistory scriptLineRun = new ScriptLineRunHistory(this, lineText, lineNumber);
@@ -97,6 +149,9 @@
 
             // Replaces the current line run; the previous one is not ended by this method.
             this.CurrentScriptLineRun = scriptLineRun;
+
+            // Counted last, so that a line run that fails to start is not included.
+            startCountsByLineNumber[lineNumber] = GetScriptLineRunCount(lineNumber) + 1;
         }
     }
 }
